Callers that insert a row into a table with an AutoNumber key have no reliable way to learn which key the database gave that row. They can only run a second query afterwards, such as reading the largest ID. That query runs outside the insert's transaction and can pick up the wrong row. The database link should be able to run one insert, or a batch of inserts in a single transaction, and hand back the key created by each. The existing batch call and its row count must keep working as they do today.

The class keeps one OleDb connection to the Access file open between calls. ExecuteSqls opens a transaction on that connection and runs each statement with its own parameter array. It adds up what ExecuteNonQuery reports and commits, or rolls back and rethrows on the first failure. Every other helper returns rows affected, a scalar, a data set or a reader. None of them tells the caller which AutoNumber a freshly inserted row received.

Callers that need the new key probably read it back afterwards with ExecuteSqlValueOfInt and a query of their own. That second query runs after the batch has committed and outside its transaction. At best it is an extra round trip. At worst, with something like the largest ID in the table, it returns a key that belongs to a different insert. Jet keeps the last generated AutoNumber per connection and exposes it through SELECT @@IDENTITY. Because this class deliberately holds a single open connection, that value is exactly the one the caller wants, provided it is read on the same connection right after the insert.

There is a constraint in how OleDb treats transactions. While ExecuteSqls has its transaction pending, any command on that connection must have its Transaction property set, or OleDb refuses to run it. So the identity query cannot go through ExecuteSqlValueOfObj. It has to be issued inside the same loop, with the same transaction attached. I add a small private helper, LastIdentity, that builds the query through Command, attaches the transaction and converts the scalar. If Jet hands back null or DBNull, the helper returns 0 instead of letting Convert.ToInt32 throw on DBNull. The query text goes in a private constant next to the connection string.

I do not copy the transaction loop. I move it into a private RunSqls that takes an optional int array. When the array is null the method behaves exactly as ExecuteSqls does now: it begins the transaction, runs each statement with values[i] or an empty array when values is shorter, sums the rows, commits, and on failure rolls back and rethrows. ExecuteSqls becomes a one-line forward with a null array. Its signature, its summary and every existing call (passing only the statement array) stay as they are. When the array is given, RunSqls reads the identity after each statement that changed at least one row and stores it at the same index.

Two public entry points use this. InsertSqls takes the same arguments as ExecuteSqls and returns one key per statement, with all inserts in one transaction. InsertAndReturnId covers the common single-row case. It wraps the one statement and its values into the batch form and returns the first key. Even a single insert therefore runs in a transaction together with its identity read, so nothing can slip in between. A separate route for the single case, calling ExecuteSqlValueOfObj after EditDatabase, would reopen the very gap this change is meant to close.

The main edge case is a statement that inserts nothing, for example an INSERT ... SELECT whose WHERE matches no row. @@IDENTITY is not reset in that case and would still report the key of some earlier insert on the connection. So RunSqls records an identity only when the statement's ExecuteNonQuery result is above zero, and records 0 otherwise. An INSERT ... SELECT that adds several rows yields the last key it generated. I say both in the summary so nobody expects a list of keys per statement.

A second edge case is a non-insert statement mixed into an InsertSqls batch. If an UPDATE changes rows, @@IDENTITY still returns the last inserted key, so its slot would show a misleading number. I do not try to guess statement kinds by parsing SQL text. The method is documented as being for INSERT statements, and mixed work belongs in ExecuteSqls. A table without an AutoNumber column makes Jet report 0 or null, which the helper turns into 0.

Error handling does not change. Any exception from an insert or from the identity query lands in the same catch, rolls the whole batch back and rethrows. No partial set of keys ever reaches the caller. The int array is only returned after Commit succeeds, because InsertSqls returns it after RunSqls comes back normally.

As an example, take a table whose AutoNumber has reached 41 and two parameterised insert statements. Today ExecuteSqls(sqls, a, b) returns 2, and the caller must query again to learn that the rows got 42 and 43. With the new code, ExecuteSqls(sqls, a, b) still returns 2. InsertSqls(sqls, a, b) commits the same two rows and returns {42, 43}. InsertAndReturnId(sql, "x", 5) returns 42 for a single row. If that single statement were an INSERT ... SELECT matching nothing, it would return 0 and the transaction would still commit with no change.

The class summary now says that inserts can hand back their new AutoNumber keys, so the overview stays accurate. InsertAndReturnId sits right after EditDatabase, the other single-statement helper. InsertSqls sits beside ExecuteSqls, whose argument shape it shares. No other method changes, and Close, the connection string and DataFile are untouched, so backup and restore by file copy behave as before.

A test should pin down that ExecuteSqls still returns the summed row count for a batch. It should check that InsertSqls returns strictly increasing keys matching the rows it actually wrote in that order, and that an INSERT ... SELECT with an empty match yields 0. A failing second statement in an InsertSqls batch should throw and leave the first row absent from the table. A further check is that InsertAndReturnId with no parameter values works against a literal insert.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The one link to the Access database C10.mdb beside the program. The connection stays open
     /// between calls until Close; ExecuteSqls runs its statements in one transaction. Values of
-    /// new SQL go in as '?' parameters, in order.
+    /// new SQL go in as '?' parameters, in order. Inserts can hand back the AutoNumber keys they
+    /// created, read on the same connection inside the same transaction.
     /// </summary>
     public static class LinkAccess
     {
         public static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "C10.mdb");
         private static readonly string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataFile;
+        private const string IdentitySql = "SELECT @@IDENTITY";
         private static OleDbConnection connection;
 
         private static OleDbConnection Connection()
@@ -33,8 +35,34 @@
             return command;
         }
 
+        /// <summary>The AutoNumber this connection generated last, read inside the given transaction; 0 when there is none.</summary>
+        private static int LastIdentity(OleDbTransaction transaction)
+        {
+            OleDbCommand command = Command(IdentitySql, new object[0]);
+            command.Transaction = transaction;
+            object value = command.ExecuteScalar();
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>Runs all statements in one transaction (values[i] for statement i); returns the rows affected. Rolls back and throws on error.</summary>
         public static int ExecuteSqls(string[] sqls, params object[][] values)
+        {
+            return RunSqls(sqls, values, null);
+        }
+
+        /// <summary>Runs INSERT statements in one transaction like ExecuteSqls and returns the AutoNumber each created
+        /// (ids[i] for statement i; 0 when it inserted no row, the last key when it inserted several). Rolls back and throws on error.</summary>
+        public static int[] InsertSqls(string[] sqls, params object[][] values)
+        {
+            int[] ids = new int[sqls.Length];
+            RunSqls(sqls, values, ids);
+            return ids;
+        }
+
+        /// <summary>Runs the statements in one transaction; when ids is given, stores the new AutoNumber of statement i in ids[i].</summary>
+        private static int RunSqls(string[] sqls, object[][] values, int[] ids)
         {
             OleDbTransaction transaction = Connection().BeginTransaction();
             try
@@ -44,7 +72,10 @@
                 {
                     OleDbCommand command = Command(sqls[i], i < values.Length ? values[i] : new object[0]);
                     command.Transaction = transaction;
-                    rows += command.ExecuteNonQuery();
+                    int changed = command.ExecuteNonQuery();
+                    if (ids != null)
+                        ids[i] = changed > 0 ? LastIdentity(transaction) : 0;
+                    rows += changed;
                 }
                 transaction.Commit();
                 return rows;
@@ -60,6 +91,12 @@
         public static bool EditDatabase(string sql, params object[] values)
         {
             return Command(sql, values).ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>Runs one INSERT in a transaction and returns the AutoNumber it created; 0 when no row was inserted.</summary>
+        public static int InsertAndReturnId(string sql, params object[] values)
+        {
+            return InsertSqls(new string[] { sql }, new object[][] { values })[0];
         }
 
         public static DataSet ReturnDataSet(string sql, string table, params object[] values)
